The connection manager keeps a connection and a transaction for every thread that ever asks, and lets go of them only when everything is closed at once. In a long-running process the connections of finished threads pile up. Because managed thread ids can be reused, a new thread may also inherit a finished thread's connection and transaction.

A new thread should always start with its own connection and no transaction, and whatever finished threads left behind should be closed and forgotten as new threads arrive. A connection counts as abandoned once its thread ends, even if other code still holds it. Live threads must notice no difference.

The Connection getter reads Thread.CurrentThread.ManagedThreadId, looks it up in _transactionConnections, and on a miss builds a connection and adds it. Nothing on that path ever takes an entry out, and the comment there says as much: the entry stays until CloseAllConnections empties the map. CurrentTransaction follows the same pattern with _transactions, also keyed by the integer id. So the lifetime of what a thread holds is tied to the manager, not to the thread.

That matters because the manager is registered as a singleton for IDbConnectionManager, so one instance serves every thread for as long as the container lives. Each short-lived thread that touches Connection leaves an entry behind. If the thread opened the connection and did not close it, that is a live server session nobody will use again, and it probably also holds a place in the client's pool.

The second problem is worse than the leak. A managed thread id is unique only among threads that exist at the same time; once a thread is finished and its Thread object is gone, the runtime may give the number to a new thread. An int key cannot tell the two apart, so the newcomer's lookup succeeds and returns the old thread's connection. CurrentTransaction hands over the old thread's transaction just as readily, and work could silently join a transaction that belongs to something else.

Take a concrete case. A thread with id 7 reads Connection and gets C1, assigns T1 to CurrentTransaction, and ends without cleaning up. Later a new thread is given id 7. Under the present lines its Connection is C1 and its CurrentTransaction is T1. Under the new lines its Thread object is a different key, so CurrentTransaction is null and its first read of Connection creates a fresh C2, with C1 closed on the way.

For the leak, take three threads with ids 11, 12 and 13, each reading Connection and finishing before the next begins. Today _transactionConnections ends with three entries. With the new code, the second thread's first read finds the first thread ended and releases it, and the third does the same for the second. One entry remains, and it goes when the next new thread arrives or when CloseAllConnections runs.

I key the map by the Thread object itself. Thread compares by reference, so two threads can never be confused, and IsAlive tells me directly whether the owner is finished. Keeping the integer key and storing the Thread in the value would also work, but every lookup would then need an extra check that the stored thread is the current one. With the object as key, the wrong match cannot happen in the first place.

ThreadLocal or a ThreadStatic field is the other obvious candidate, and it fits badly here. CloseAllConnections has to reach the connections of all threads, not just the caller's, and thread-local storage does not close a connection when its thread ends. An AsyncLocal would change which code shares a connection, and the existing comment states plainly that work resuming on another thread gets a different one. I leave that rule alone.

With one key per thread there is no reason for two dictionaries. A small private ThreadEntry holds the connection and the transaction together, so releasing a thread drops both in one step and neither can outlive the other in the map. The tuple's integer disappears with the tuple: it is created as 0, and the getter only ever hands out Item1. A tuple is immutable anyway, so it could not hold a connection that is filled in later.

The release happens in GetOrAddCurrentEntry, only when the current thread has no entry yet. That is the only moment the map can grow, so it is the natural moment to shrink it, and a thread that already has an entry pays for one lookup as before. A timer would add a background actor and its own shutdown concerns. The price is that the last finished threads keep their connections until another new thread comes along, which bounds the pile instead of emptying it at once.

The order inside ReleaseEndedThreads deserves care. The ended keys are copied to a list first, because removing from a dictionary while enumerating it is not safe on every framework version. Each entry is removed before its connection is closed, so if Close throws, the broken entry is already gone and a second attempt by the same caller does not trip over it. The exception itself still surfaces, as it does from CloseAllConnections; I prefer that to swallowing it here.

An entry can now exist without a connection, when a thread assigns CurrentTransaction before it ever reads Connection. The getter therefore checks entry.Connection for null and creates the connection then. The null filter in CloseAllConnections becomes necessary, and the release uses a null-conditional Close for the same reason. If creating the connection throws on a malformed string, the entry stays empty and the next read tries again, which matches today, where a failed creation never reaches the Add call.

For transactions I only forget the reference and do not dispose it. CloseAllConnections already treats them that way, and a transaction stored through the setter may belong to a connection the manager does not track. When it does belong to the tracked connection, closing that connection rolls it back. Assigning null still leaves an entry in place, and the getter still returns null whether there is an entry or not, so callers see the same answers on a live thread.

One difference can be noticed: if a thread hands its connection to other code and then ends, that connection may now be closed when a new thread arrives. Thread pool threads count as alive while they remain in the pool, so ordinary pooled work is affected only once the pool retires the thread. All reads and writes of the map stay under _transactionLock, so a release cannot run against a concurrent CloseAllConnections. The comments that speak of thread ids, two maps or the tuple counter have to follow the new shape.

Tests need no server, since a connection is created unopened. One should start a thread that reads Connection and assigns a transaction, join it, then check from a new thread that the connection is a different object and CurrentTransaction is null. Another should subscribe to StateChange on an opened connection to observe the release, with care, since closing an unopened one shows nothing. A third should confirm that two reads on one live thread return the same object while other threads come and go.

@@ -1,6 +1,7 @@
 /*
- * Keeps one SQL Server connection and one transaction per managed thread, keyed by thread id in
- * two dictionaries guarded by a single lock. Connections are built from whatever string
+ * Keeps one SQL Server connection and one transaction per managed thread, keyed by the Thread
+ * object in one dictionary guarded by a single lock. What ended threads left behind is closed and
+ * forgotten when a new thread gets its entry. Connections are built from whatever string
  * SetConnectionString last stored. Changing that string closes every tracked connection, forgets
  * every transaction and clears the client's pools. Other members build SqlClient connection-string
  * builders with pooling and multiple active result sets forced on, extract connection details from
@@ -24,8 +25,7 @@
         public SqlServerDbConnection()
         {
             _transactionLock = new object();
-            _transactionConnections = new Dictionary<int, Tuple<DbConnection, int>>();
-            _transactions = new Dictionary<int, DbTransaction>();
+            _threadEntries = new Dictionary<Thread, ThreadEntry>();
         }
         #endregion
 
@@ -34,23 +34,21 @@
         {
             get
             {
-                // Keying by managed thread id means each thread sees its own connection, so work
-                // that resumes on another thread gets a different connection.
-                int threadId = Thread.CurrentThread.ManagedThreadId;
-                Tuple<DbConnection, int> transactionItem;
-
+                // Each thread sees its own connection, so work that resumes on another thread gets
+                // a different connection.
                 lock (_transactionLock)
                 {
-                    if (!_transactionConnections.TryGetValue(threadId, out transactionItem))
+                    ThreadEntry entry = GetOrAddCurrentEntry();
+                    if (entry.Connection == null)
                     {
-                        // The connection is created unopened, and the entry stays until
-                        // CloseAllConnections empties the map. The second tuple value starts at 0.
-                        transactionItem = Tuple.Create(GetConnection(_connectionString), 0);
-                        _transactionConnections.Add(threadId, transactionItem);
+                        // The connection is created unopened. It stays with the thread until
+                        // CloseAllConnections empties the map, or until the thread has ended and
+                        // a new thread gets its entry.
+                        entry.Connection = GetConnection(_connectionString);
                     }
-                }
-
-                return transactionItem.Item1;
+
+                    return entry.Connection;
+                }
             }
         }
 
@@ -69,21 +67,21 @@
                 // serialized with these accessors.
                 lock (_transactionLock)
                 {
-                    if (_transactions.TryGetValue(Thread.CurrentThread.ManagedThreadId, out DbTransaction dbTransaction))
+                    if (_threadEntries.TryGetValue(Thread.CurrentThread, out ThreadEntry entry))
                     {
-                        return dbTransaction;
+                        return entry.Transaction;
                     }
                 }
 
                 return null;
             }
-            // Assigning null stores a null entry rather than removing it, and the getter returns
-            // null in both cases.
+            // Assigning null keeps the thread's entry rather than removing it, and the getter
+            // returns null with or without an entry.
             set
             {
                 lock (_transactionLock)
                 {
-                    _transactions[Thread.CurrentThread.ManagedThreadId] = value;
+                    GetOrAddCurrentEntry().Transaction = value;
                 }
             }
         }
@@ -125,15 +123,15 @@
         {
             lock (_transactionLock)
             {
-                // After closing, both maps are emptied, so the next Connection read on any thread
-                // creates a fresh connection from the current string.
-                foreach (Tuple<DbConnection, int> tuple in _transactionConnections.Values.Where(v => v.Item1 != null))
-                {
-                    tuple.Item1.Close();
-                }
-
-                _transactionConnections.Clear();
-                _transactions.Clear();
+                // After closing, the map is emptied, so the next Connection read on any thread
+                // creates a fresh connection from the current string. A thread that only assigned
+                // a transaction has no connection to close.
+                foreach (ThreadEntry entry in _threadEntries.Values.Where(e => e.Connection != null))
+                {
+                    entry.Connection.Close();
+                }
+
+                _threadEntries.Clear();
             }
         }
 
@@ -182,6 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calling thread's entry, adding an empty one on first use. The caller must
+        /// hold _transactionLock.
+        /// </summary>
+        private ThreadEntry GetOrAddCurrentEntry()
+        {
+            Thread currentThread = Thread.CurrentThread;
+            if (!_threadEntries.TryGetValue(currentThread, out ThreadEntry entry))
+            {
+                // The map only grows here, so this is where ended threads are swept out. Threads
+                // that already have an entry never pay for the sweep.
+                ReleaseEndedThreads();
+
+                entry = new ThreadEntry();
+                _threadEntries.Add(currentThread, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Closes the connections of threads that have ended and forgets their transactions. The
+        /// caller must hold _transactionLock.
+        /// </summary>
+        private void ReleaseEndedThreads()
+        {
+            // The keys are copied first because the loop removes from the map.
+            List<Thread> endedThreads = _threadEntries.Keys.Where(t => !t.IsAlive).ToList();
+
+            foreach (Thread endedThread in endedThreads)
+            {
+                DbConnection connection = _threadEntries[endedThread].Connection;
+
+                // Removed before closing, so a failing Close does not leave the entry behind.
+                _threadEntries.Remove(endedThread);
+                connection?.Close();
+            }
+        }
+
         private DbConnection GetConnection(string connectionString)
         {
             return new SqlConnection(connectionString);
@@ -222,19 +259,32 @@
 
         #region Private Fields
         /// <summary>
-        /// Guards both dictionaries and the connection-string swap, so readers never see a
+        /// Guards the per-thread map and the connection-string swap, so readers never see a
         /// half-cleared state.
         /// </summary>
         readonly object _transactionLock;
         /// <summary>
-        /// Maps thread id to that thread's connection plus a counter created as 0.
-        /// </summary>
-        readonly Dictionary<int, Tuple<DbConnection, int>> _transactionConnections;
-        readonly Dictionary<int, DbTransaction> _transactions;
+        /// Keyed by the Thread object and not by its id, because the runtime may give the id of an
+        /// ended thread to a new one.
+        /// </summary>
+        readonly Dictionary<Thread, ThreadEntry> _threadEntries;
         /// <summary>
         /// Null until SetConnectionString is first called.
         /// </summary>
         string _connectionString;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// What one thread holds. Connection is null until the thread first reads it, and
+        /// Transaction is null until the thread assigns one.
+        /// </summary>
+        private sealed class ThreadEntry
+        {
+            public DbConnection Connection { get; set; }
+
+            public DbTransaction Transaction { get; set; }
+        }
         #endregion
     }
 }
